The rank panel goes stale while it stays open. The league mark and the shop and quick-fire badges are drawn only when the panel comes in, so a league change, a new sale or a cleared badge does not appear until it is opened again. The season countdown does update, but it can trail the clock by up to twenty seconds, and once the season is over it works with a negative time left. Players should see the current mark and badges, a countdown that turns over on time, and zero after the season ends. Regular updates must not make the icons blink off and on.

The panel has two kinds of content and treats them differently. The season countdown has a loop that wakes every 20 seconds. The league mark and the badges are drawn by SetMark and SetBadge, and OnIn calls each of them once. After that nothing in OnIn arranges a second look, so whatever RankManager, MainMenuBadgeManager and ShopInfoManager report at that moment stays on screen until OnIn runs again.

That matters because this panel probably sits on the main menu for long stretches, and all three sources can change underneath it. A season can close and move the player to another league, a sale can begin, or a badge can be cleared. The countdown ticking beside an outdated mark makes it worse, since the panel looks live when only one part of it is.

The countdown has its own fault. The loop subtracts DateTime.Now from the season end time and hands the result straight to UpdateSeasonEndRemainTime. Nothing stops that span from falling below zero. If the end time is 12:00 and the clock reads 13:05, the span is minus one hour five minutes, whose Hours is -1 and whose Minutes is -5. The label method most likely formats those parts directly, so the player would read negative figures until RankManager supplies the next season's end.

The fixed 20-second wait is a smaller fault of the same kind. Take 5 hours 12 minutes 10 seconds left. The minute figure should drop to 11 just after 10 seconds, but the present loop wakes at 20, when 5:11:50 is left, so the label is about 10 seconds late. The worst case is close to the full 20 seconds, depending only on when the panel happened to open.

The simplest answer would be to call SetMark and SetBadge from the existing loop. I don't want to do that with the methods as they stand, because both hide before they show. SetMark turns the mark's object off and then on again when a league is found, and the non-IsNewPinLane branch of SetBadge turns both icons off before the switch turns one back on. Once per opening that is harmless. Every 20 seconds it would fire the disable and enable callbacks on those objects, restarting any tween they carry and forcing needless redraw work.

So both methods need to settle the answer first and apply it once. For the shop badge I read GetMainBadgeType into a local and set each icon from a comparison: New lights m_IconNew, Sale lights m_IconSale, and any other value lights neither. That is the same table the switch expresses, default case included. If the type is Sale on two consecutive passes, today's code would switch m_IconSale off and on the second time; the new lines ask for active on an object that is already active, which Unity treats as no change.

SetMark has three outcomes that must survive. With no ranking info the mark keeps whatever state it has, so the method returns early. With a league ID of 0, or an ID for which GetMyLeagueInfo gives null, the mark is hidden. With known league data it is shown with the name built from "A_LeagueIcon" and strName. Looking up the league first and calling SetActive once with the result covers all three, and a mark that is already showing the right league is never switched off on the way.

The early return matters more once the method runs repeatedly. If MyInfo gives null for a moment, perhaps while ranking data is being reloaded, the mark stays as it was instead of vanishing. That is the rule the present comment describes, and I keep it in the rewritten comment, along with the reason for doing the lookup before touching the object.

I considered one loop for everything and decided on two. If an icon reference were missing in some prefab, SetBadge would throw, and in a shared loop that exception would end the countdown as well. Today the countdown carries on in that situation, and a separate UpdateStatusCoroutine keeps it that way. It also lets each loop have its own rhythm. StopAllCoroutines in OnIn already clears earlier loops, so repeated openings still leave one of each.

The status loop waits before its first pass. OnIn keeps calling SetMark and SetBadge directly, so the first draw still happens synchronously during OnIn and does not depend on a coroutine starting. Drawing at the top of the loop would only do the same work twice on every opening. The interval stays at 20 seconds, now held in REFRESH_INTERVAL and shared by both loops, because that is already the pace the panel uses.

For the countdown, GetSeasonRemainTime returns the difference or TimeSpan.Zero, whichever is larger. In the 13:05 example it gives zero, so Hours and Minutes are both 0. GetCountdownDelay then takes the seconds left in the current minute, adds a margin of 0.1, and caps the sum at the interval. With 5:12:10 left it waits 10.1 seconds and wakes with about 5:11:59.9 left, so the minute has turned. With 5:12:45 left the cap applies and it waits 20 seconds.

The cap is there on purpose. Sleeping for a whole minute would be enough for the text, but RankManager could replace the season end time at any moment, and the panel should pick that up as promptly as it does now. The margin keeps the wake-up from landing a hair before the boundary and redrawing the old figure. Zero needs its own answer: without it the delay after the season would be just 0.1 seconds and the loop would spin ten times a second, so at zero it returns the plain interval and quietly watches for the next season.

The waits still use WaitForSeconds, so they follow the game's time scale exactly as the current loop does. What still has to be checked is that MyInfo, GetMyLeagueInfo, the badge Get call and GetMainBadgeType are plain reads of cached data; they probably are, but if one of them sent a request, a call every 20 seconds would be too often. The main menu reaches this class through PlayWithFriend, and that method needs no change.

A test should pin the delay at the edges: 10.1 for a remainder of 5:12:10, 20 for 5:12:45, 20 for zero, and never more than 20. It should also confirm that an end time in the past gives zero and one in the future gives the plain difference. For the icons, the useful check is to change the badge type and the league while the panel stays open, wait one interval and see both follow, then leave them alone for another interval and confirm that no disable callback fires on the visible ones.

@@ -1,7 +1,9 @@
 /*
  * Drives the rank panel, which holds buttons for the equipment shop, total ranking and quick-fire,
- * plus a league mark, shop and quick-fire badges, and a season-end countdown. Each OnIn restarts
- * the countdown loop, which refreshes every 20 seconds, and redraws the mark and badges.
+ * plus a league mark, shop and quick-fire badges, and a season-end countdown. Each OnIn redraws
+ * the mark and badges and restarts two loops that keep the open panel current: one redraws the
+ * mark and badges every 20 seconds, the other updates the countdown at least that often and as
+ * each minute turns over.
  */
 using UnityEngine;
 using System;
@@ -49,13 +51,19 @@
 	public GameObject m_IconQuickBadge;
 	public UILabel m_LableQuickBadge;
 
+	// Longest wait, in seconds, between two refreshes while the panel is open.
+	const float REFRESH_INTERVAL = 20f;
+	// Extra wait, in seconds, so a countdown refresh lands just after the minute has turned.
+	const float MINUTE_MARGIN = 0.1f;
+
 
     protected override void OnIn(bool isFirstCall)
     {
 
-        // Stops any earlier countdown loop so only one runs after repeated OnIn calls.
+        // Stops the loops of an earlier OnIn so only one of each runs after repeated calls.
         StopAllCoroutines();
 		StartCoroutine(UpdateSeasonEndTimeCoroutine());
+		StartCoroutine(UpdateStatusCoroutine());
 
         SetMark();
         SetBadge();
@@ -74,22 +82,11 @@
 		}
 		else
 		{
-			m_IconNew.SetActive(false);
-			m_IconSale.SetActive(false);
-
-			switch (ShopInfoManager.Instance.GetMainBadgeType())
-			{
-			case BadgeType.Sale:
-				m_IconSale.SetActive(true);
-				break;
-
-			case BadgeType.New:
-				m_IconNew.SetActive(true);
-				break;
-
-			default:
-				break;
-			}
+			// Each icon is set once, so a repeated refresh does not switch a shown icon off and on.
+			BadgeType badgeType = ShopInfoManager.Instance.GetMainBadgeType();
+
+			m_IconNew.SetActive(badgeType == BadgeType.New);
+			m_IconSale.SetActive(badgeType == BadgeType.Sale);
 		}
 
 		// A quick-fire badge value of 0 hides the icon; 1 shows "NEW" and any other value shows
@@ -108,24 +105,22 @@
 
 	void SetMark()
 	{
-		// With no league info the mark keeps its current state. Otherwise it is hidden first and
-		// shown only for a nonzero league ID with known league data, using a sprite name built
-		// from the league name.
+		// With no league info the mark keeps its current state. Otherwise it is shown only for a
+		// nonzero league ID with known league data, using a sprite name built from the league
+		// name. The league is looked up before the mark is touched, so a repeated refresh does
+		// not switch a shown mark off and on.
 		CRankingInfo LeagueMyInfo = RankManager.Instance.MyInfo(RankingType.League, 2);
-		if(null != LeagueMyInfo)
-		{
-			m_SpriteMark.gameObject.SetActive(false);
-
-			if(0 != LeagueMyInfo.i32MainLeagueID)
-			{
-				MyLeagueInfo LeagueInfo = RankManager.Instance.GetMyLeagueInfo(LeagueMyInfo.i32MainLeagueID);
-				if(null != LeagueInfo)
-				{
-					m_SpriteMark.gameObject.SetActive(true);
-					m_SpriteMark.spriteName = "A_LeagueIcon" + LeagueInfo.strName;
-				}
-			}
-		}
+		if(null == LeagueMyInfo)
+			return;
+
+		MyLeagueInfo LeagueInfo = null;
+		if(0 != LeagueMyInfo.i32MainLeagueID)
+			LeagueInfo = RankManager.Instance.GetMyLeagueInfo(LeagueMyInfo.i32MainLeagueID);
+
+		m_SpriteMark.gameObject.SetActive(null != LeagueInfo);
+
+		if(null != LeagueInfo)
+			m_SpriteMark.spriteName = "A_LeagueIcon" + LeagueInfo.strName;
 	}
 
     /// <summary>
@@ -151,11 +146,42 @@
     {
         while(true)
         {
-            // Compares local DateTime.Now against RankManager's season end time.
-            TimeSpan remainTime = RankManager.Instance.CurrentSeasonEndTime(RankingType.League) - DateTime.Now;
+            TimeSpan remainTime = GetSeasonRemainTime();
             UpdateSeasonEndRemainTime(remainTime);
-            yield return new WaitForSeconds(20f);
-        }
+            yield return new WaitForSeconds(GetCountdownDelay(remainTime));
+        }
+    }
+
+    // Redraws the mark and badges while the panel is open. It waits first because OnIn has
+    // already drawn them once.
+    IEnumerator UpdateStatusCoroutine()
+    {
+        while(true)
+        {
+            yield return new WaitForSeconds(REFRESH_INTERVAL);
+            SetMark();
+            SetBadge();
+        }
+    }
+
+    TimeSpan GetSeasonRemainTime()
+    {
+        // Compares local DateTime.Now against RankManager's season end time. A season that is
+        // already over counts as zero, never as a negative time.
+        TimeSpan remainTime = RankManager.Instance.CurrentSeasonEndTime(RankingType.League) - DateTime.Now;
+        return remainTime > TimeSpan.Zero ? remainTime : TimeSpan.Zero;
+    }
+
+    float GetCountdownDelay(TimeSpan remainTime)
+    {
+        // After the season end there is no minute to wait for, only a new end time to look for.
+        if (remainTime == TimeSpan.Zero)
+            return REFRESH_INTERVAL;
+
+        // The label shows whole minutes at its finest, so the next refresh comes as the minute
+        // turns, or earlier if that is more than one interval away.
+        float secondsToNextMinute = (float)(remainTime.TotalSeconds % 60d);
+        return Mathf.Min(REFRESH_INTERVAL, secondsToNextMinute + MINUTE_MARGIN);
     }
 
     void UpdateSeasonEndRemainTime(TimeSpan remainTime)
